For an array member, the current description only gives us raw element counts and raw lower bounds, one call each. Anyone who wants a particular element must combine the two by hand, and a forgotten lower bound or swapped dimension silently points at the wrong value.

We want the cursor to answer three questions itself: how many elements the array has, where the element with given indices lies in flat order (last index running fastest), and what that element is called, such as Values[2,3]. Members that are not arrays, and indices that don't fit, must be reported as not found, or as no name.

For arrays, the class offers two readers. GetCounts hands back the number of elements per dimension and GetLowerBounds hands back where each dimension starts. Both are faithful copies of native data, and neither says anything about an element. The step from "index 2,3" to "the eighth value in the block" is left to whoever holds the two arrays.

That step is short but easy to get wrong. The index has to be taken relative to the lower bound, each dimension has to be weighted by the counts of the dimensions after it, and every index has to be checked against its own dimension. If the check is missing, an index that is too large in one dimension quietly becomes a valid position in the next row. Nothing fails at that point; the caller just works with the wrong element.

Take a member called Values with counts 3 and 4 and lower bounds 1 and 0. Today GetCounts yields {3, 4} and GetLowerBounds yields {1, 0}, and that is all the class can say. With the new members, GetElementCount gives 12. For the indices {2, 3}, the distances from the lower bounds are 1 and 3, so GetElementOffset gives 1 * 4 + 3, which is 7, and GetElementName gives "Values[2,3]".

The indices {4, 0} on the same member show why the check runs per dimension. The first distance is 3, which is not below the count of 3, so the lookup stops and GetElementOffset returns OMS_E_NOT_FOUND. Plain arithmetic without the check would give 12, one past the end. The indices {1, 4} would give 4 without it, which is a perfectly ordinary position belonging to {2, 0}. That second case is the dangerous one, because a check on the total alone never catches it.

I keep the index rules in one private method, TryFindElement, and let both the offset and the name go through it. The name doesn't need the offset, but it needs the same verdict on whether the element exists. If GetElementName formatted whatever it was given, it could hand out a name for an element that GetElementOffset refuses, and two answers about one element should not disagree.

TryFindElement reads the shape through GetCounts and GetLowerBounds instead of touching the native pointers again. It starts both locals at null and treats a null afterwards as "no array". That works because GetCounts leaves its argument alone when the cursor or the native counts are missing, and GetLowerBounds likewise returns its error before assigning anything. The price is two small allocations per lookup, which I accept in exchange for having the native reads in one place each. Since the new code now leans on this, I say so in the comment at GetCounts, so that nobody later decides to hand back an empty array there.

I considered returning the Error of those two calls directly. That would need a way to ask an Error whether it stands for success, and I would rather not rest on a member of that type when a null test is enough. The only code these paths produce is OMS_E_NOT_FOUND, so nothing is lost by creating it afresh. For the same reason the helper returns a bool, and the public shape stays in the style of its neighbours: a ref argument that only changes on success, plus an Error.

The two arrays have to pair up entry by entry. GetLowerBounds sizes its result from dimension_count, and the comment there already calls it the same walk as GetCounts, so entry i of both belongs to one dimension. I extend that comment to state the pairing outright, because the lookup indexes both arrays with a single loop variable.

A description whose native counts are present while dimension_count is zero deserves its own thought. The product over no dimensions is 1, and an empty index list would match an empty shape, so without care such a member would claim one element named "Values[]". Both GetElementCount and TryFindElement therefore treat a shape without dimensions as no array. A dimension with a count of zero is different: the array exists and is empty, so the element count is 0 and success, while every index into it is refused.

The arithmetic needs the right widths. An index minus a lower bound can leave the range of int when the two sit at opposite ends, so the subtraction is done in long, and the comparison with the uint count then also happens in long. The offset and the element count are ulong, because the product of two uint counts can exceed uint. Three or more very large dimensions could in theory pass even ulong. I leave that unguarded, since a description of more than 2^64 elements cannot stand for real data.

For the name I format each index with the invariant culture. Lower bounds can be negative, and the negative sign is a culture setting, so a default conversion could give different text on different machines. An array starting at -5 should give "Values[-5]" everywhere. The member name itself goes in as MemberName returns it, with no quoting, and a missing name gives null just as a bad index does.

One assumption I want checked against a real multi-dimensional array: that the native counts are stored in the order in which the indices are written, leftmost first. The requested rule, last index fastest, is applied to that order. If the native side stores dimensions the other way round, the one-dimensional results are still right but the others are not. I think the order is probably as I take it, but the lines here do not prove it. Existing callers are untouched either way, since what GetCounts and GetLowerBounds execute does not change, and cursors such as the one TypeInfo creates simply gain three more questions they can answer.

Tests should pin the 3 by 4 example with its lower bounds of 1 and 0: count 12, {1, 0} at 0, {2, 3} at 7, {3, 3} at 11. They should refuse {4, 0}, {1, 4}, {0, 0}, a list with one index and a null list, and check that the ref argument keeps its earlier value each time. A negative lower bound should be covered for both offset and name, ideally under a culture with an unusual negative sign. Finally, a scalar member and a description without dimensions should give OMS_E_NOT_FOUND for the count and null for the name.

@@ -4,15 +4,18 @@
  * OMS_E_NOT_FOUND. The static accessors and the two iteration checks pass raw native pointers
  * through to the description's fields or to Module1. OnNotDispose frees the cursor and nulls it,
  * after which the readers find no description.
+ * An element of an array member is looked up by its indices. They start at the lower bounds, and
+ * the last index runs fastest in the flat offset.
  */
 namespace Siemens.Automation.OMSPlus.Managed
 {
+    using System.Globalization;
     using VT_micro_description = OMS.VT_micro_description;
     using VT_micro_description_iteration = OMS.VT_micro_description_iteration;
 
     /// <summary>
     /// InternalVariableTypeSmall's readers of the current member description, its cursor moves
-    /// and its release.
+    /// and its release, and its lookup of array elements by their indices.
     /// </summary>
     unsafe partial class InternalVariableTypeSmall
     {
@@ -65,12 +68,34 @@
         }
 
         /// <summary>
+        /// The member name with the indices behind it, as in Values[2,3]; null when the current
+        /// member has no such element.
+        /// </summary>
+        internal string GetElementName(int[] indices)
+        {
+            string name = MemberName;
+            ulong offset;
+            if (name == null || !TryFindElement(indices, out offset))
+            {
+                return null;
+            }
+            string[] parts = new string[indices.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Lower bounds can be negative, and the sign must not depend on the culture.
+                parts[i] = indices[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return name + "[" + string.Join(",", parts) + "]";
+        }
+
+        /// <summary>
         /// The element count of each array dimension.
         /// </summary>
         internal Error GetCounts(ref uint[] counts)
         {
             // On this path counts keeps the caller's value, because it is only reassigned after
-            // both checks pass.
+            // both checks pass. GetElementCount and TryFindElement pass null in and take a null
+            // afterwards to mean that there is no array.
             if (m_var_type_small == null || m_var_type_small->current.counts == null)
             {
                 return new Error(ErrorCode.OMS_E_NOT_FOUND);
@@ -86,6 +111,26 @@
         }
 
         /// <summary>
+        /// The number of elements over all array dimensions, 0 when one of them is empty.
+        /// </summary>
+        internal Error GetElementCount(ref ulong elementCount)
+        {
+            uint[] counts = null;
+            GetCounts(ref counts);
+            if (counts == null || counts.Length == 0)
+            {
+                return new Error(ErrorCode.OMS_E_NOT_FOUND);
+            }
+            ulong product = 1;
+            foreach (uint count in counts)
+            {
+                product *= count;
+            }
+            elementCount = product;
+            return new Error();
+        }
+
+        /// <summary>
         /// The lower bound of each array dimension.
         /// </summary>
         internal Error GetLowerBounds(ref int[] lowerBounds)
@@ -94,13 +139,57 @@
             {
                 return new Error(ErrorCode.OMS_E_NOT_FOUND);
             }
-            // Same walk as GetCounts, but the values go into an int[] instead of a uint[].
+            // Same walk as GetCounts, but the values go into an int[] instead of a uint[]. Entry i
+            // of both arrays belongs to the same dimension, which TryFindElement relies on.
             lowerBounds = new int[m_var_type_small->current.dimension_count];
             for (int i = 0; i < lowerBounds.Length; i++)
             {
                 lowerBounds[i] = m_var_type_small->current.lower_bounds[i];
             }
             return new Error();
+        }
+
+        /// <summary>
+        /// The zero-based flat position of the element with the given indices.
+        /// </summary>
+        internal Error GetElementOffset(int[] indices, ref ulong offset)
+        {
+            ulong found;
+            if (!TryFindElement(indices, out found))
+            {
+                return new Error(ErrorCode.OMS_E_NOT_FOUND);
+            }
+            offset = found;
+            return new Error();
+        }
+
+        /// <summary>
+        /// False when the current member is no array or the indices do not name one of its elements.
+        /// </summary>
+        private bool TryFindElement(int[] indices, out ulong offset)
+        {
+            offset = 0;
+            uint[] counts = null;
+            int[] lowerBounds = null;
+            GetCounts(ref counts);
+            GetLowerBounds(ref lowerBounds);
+            if (counts == null || lowerBounds == null || counts.Length == 0
+                || indices == null || indices.Length != counts.Length)
+            {
+                return false;
+            }
+            // With counts {3, 4} and lower bounds {1, 0} the indices {2, 3} give 1 * 4 + 3 = 7.
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // long, because the distance between two int values can exceed int.
+                long distance = (long)indices[i] - lowerBounds[i];
+                if (distance < 0 || distance >= counts[i])
+                {
+                    return false;
+                }
+                offset = offset * counts[i] + (ulong)distance;
+            }
+            return true;
         }
 
         /// <summary>
